Every patient and exam operation in the data transfer manager repeats the same handling of the device's return code: a LOCKED check, a log line, then a NO_ERRORS check and a second exception. It also repeats the translation of device exam types inline in the exam listing loop. These copies already differ (one operation skips the LOCKED mapping, two throw without logging), and the differences are hard to review. Each new operation has to copy the pattern again. The translation of device results should live in one place, with each operation only declaring how it differs. Every exception, source name and log text must stay exactly as it is today.

Each public method of DataTransferManager follows the same shape. It takes m_transferLock and makes one device call through m_deviceManager. If the returned ERROR_MSG is LOCKED, it logs a message and throws PortableMEADeviceLockedException with the device API name. If the code is anything else but NO_ERRORS, it usually logs "Error ... from device: {em}" and throws PortableMEACommunicationException with the same API name and the code. Then it maps the out value into a library object. The checks make up most of each method body, and they exist in eight copies.

The copies are not identical, and that is the real problem. GetCurrentSessionId has no LOCKED branch, so a locked device becomes a communication exception carrying LOCKED. GetExamInfoForPatient and GetPatientInfo throw the communication exception without logging. The rest log, some with Error and an interpolated string, others with ErrorFormat and a "{0}" placeholder. GetPatientIds even has a stray second semicolon after its throw. None of these differences shows up as a decision at the call site. You find them only by comparing the blocks line by line. Someone adding an operation copies whichever block is closest and inherits its quirks without knowing it.

I also want to keep every observable result. The LOCKED exception must still carry the same source strings: "DeletePatient", "DeletePatientExam", "GetExamMetadataForPatient", "GetCRCForPatient", "GetPatientIdList", "GetPatientInfo" and "MarkExamAsTransferred". The communication exceptions carry the same names plus the code. GetCurrentSessionId keeps reporting LOCKED as a communication error, and the two silent paths stay silent. Callers such as the device classes and the transfer tests construct this class and use it through IDataTransfer, so the public surface does not change at all.

My plan is one private static helper that takes the code, the API name, the locked message and a failure description. A null locked message means LOCKED gets no special treatment, which is exactly GetCurrentSessionId's behaviour. A null failure description means the communication exception is thrown without a log line, which covers GetExamInfoForPatient and GetPatientInfo. Each operation's differences then show up in its argument list instead of hiding in its structure. The helper can be static because m_log is static and it touches no instance state.

I considered letting the helper also own the lock and the device call, by taking a delegate that returns ERROR_MSG. GetPatientInfo rules that out cleanly. It holds the lock across two device reads: the patient data, then the CRC through GetPatientCrc, which re-enters the lock. A delegate-based helper would also force every out variable to be pre-initialised and captured in a closure. Keeping the lock statement and the device call in each method, and centralising only the translation of the result, is simpler and keeps the locking visible where it matters.

The failure descriptions need one observation. Every existing error log ends with ": " followed by the code, whether it is written as {em} in an interpolated string or as the last ErrorFormat placeholder. So the helper appends ": {em}" itself, and the call sites pass only the part before it. That way the code never has to be threaded into the message at the call site. It also means "Error getting current session ID from device: {0}" formatted with em produces the same text as the helper's $"{failureDescription}: {em}". ErrorFormat with a single enum argument renders the enum name, and so does interpolation.

Ordering inside the helper matters. LOCKED has to be tested before the NO_ERRORS comparison, and only when a locked message is supplied. Otherwise it falls through to the general branch. The existing comment about this ordering and the one about the source string being the API name move into the helper, where they still describe the code next to them.

The second piece of translation is the exam type switch inside GetExamInfoForPatient. It maps global::WelvoVex.ExamType.TYMP to ExamType.Tympanometry and REFLEX to ExamType.Reflex, and for anything else it logs a warning and continues. I am moving the mapping into a private static method shaped like a Try method: it returns false for an unknown type and sets the out value to the default. The warning and the continue stay in the loop, because the message needs patientId and meta.Id, and skipping is a decision of the listing, not of the mapping. Inside the helper, the plain name ExamType still resolves to the local enum ahead of the using directive, as it does in the loop today. That is why the global::WelvoVex prefix is still needed for the device enum, and the comment explaining it moves along with the switch.

A side effect is that the locked message and the failure description are built on every call, including successful ones, because they are plain string arguments. They only interpolate one or two ints, once per device round trip. The device call itself dwarfs that cost. A delegate or format-string overload would add complexity for no visible gain, so I accept it.

Comments in the touched methods need mending. In GetExamInfoForPatient the remark "Unlike the other failure paths in this class, this one throws without logging first" was already shaky, since GetPatientInfo does the same. It becomes a note that no failure description is passed, so the path throws without logging. In GetCurrentSessionId, the note about sessionId being returned only on NO_ERRORS stays true, because the helper throws on any other code before the return is reached. I add that passing a null locked message is what makes LOCKED a communication error there. The header comment of the class describes behaviour that does not change, so it stays.

Two concrete inputs show nothing moves. DeletePatient(5) with the device returning LOCKED currently logs "Device is locked. Cannot delete patient." and throws PortableMEADeviceLockedException("DeletePatient"). With the helper, the locked message is non-null and the code is LOCKED, so it logs the same string and throws the same exception. GetCurrentSessionId with LOCKED currently logs "Error getting current session ID from device: LOCKED" and throws PortableMEACommunicationException("GetCurrentSessionId", LOCKED). With a null locked message, the helper skips the first branch. It then sees LOCKED is not NO_ERRORS, logs "Error getting current session ID from device" followed by ": LOCKED", and throws the same exception.

A third case covers the silent paths. GetPatientInfo(7) with the device returning a non-LOCKED failure throws PortableMEACommunicationException("GetPatientInfo", code) without logging, both before and after. If the patient read succeeds, the CRC read through GetPatientCrc still runs under the re-entered lock. If the CRC read reports LOCKED, it throws the locked exception with source "GetCRCForPatient" and the log "Device is locked. Cannot get CRC for patient 7.", unchanged.

The tests that matter are behavioural rather than structural. For each operation, a mocked device manager returning LOCKED should produce the locked exception with the exact source name, except GetCurrentSessionId, which should produce the communication exception with LOCKED. A non-LOCKED failure code should produce the communication exception with the matching source and code. For exam listing, a list of three records with one unknown type should still yield two entries, in order, with the right local types. Log text could be pinned with a memory appender if the suite already has one, but the exceptions are the contract callers rely on.

The success-path info logs, the ReadOnlyCollection wrapping, the list capacity and the PatientInfo construction all stay in their methods untouched. After the change, each method reads as: take the lock, call the device, declare how failures are reported, map the result.

@@ -66,22 +66,9 @@
             lock (m_transferLock)
             {
                 ERROR_MSG em = m_deviceManager.DeletePatient(patientId);
-
-                // LOCKED must be tested before the general NO_ERRORS test, which would otherwise
-                // report it as a communication error.
-                if (em == ERROR_MSG.LOCKED)
-                {
-                    m_log.Error("Device is locked. Cannot delete patient.");
-                    throw new PortableMEADeviceLockedException("DeletePatient");
-                }
-
-                if (em != ERROR_MSG.NO_ERRORS)
-                {
-                    m_log.Error($"Error deleting patient {patientId} from device: {em}");
-                    // The source string is the device API's name, which the exception exposes
-                    // through Source and puts in its message.
-                    throw new PortableMEACommunicationException("DeletePatient", em);
-                }
+                ThrowOnDeviceError(em, "DeletePatient",
+                    "Device is locked. Cannot delete patient.",
+                    $"Error deleting patient {patientId} from device");
 
                 m_log.Info($"Patient with ID {patientId} deleted from device.");
             }
@@ -95,18 +82,9 @@
                 // Both IDs go straight to the device; whether the pair exists is decided only by
                 // the returned code.
                 ERROR_MSG em = m_deviceManager.DeletePatientExam(patientId, examId);
-
-                if (em == ERROR_MSG.LOCKED)
-                {
-                    m_log.Error("Device is locked. Cannot delete patient exam.");
-                    throw new PortableMEADeviceLockedException("DeletePatientExam");
-                }
-
-                if (em != ERROR_MSG.NO_ERRORS)
-                {
-                    m_log.Error($"Error deleting exam {examId} for patient {patientId} from device: {em}");
-                    throw new PortableMEACommunicationException("DeletePatientExam", em);
-                }
+                ThrowOnDeviceError(em, "DeletePatientExam",
+                    "Device is locked. Cannot delete patient exam.",
+                    $"Error deleting exam {examId} for patient {patientId} from device");
 
                 m_log.Info($"Exam with ID {examId} of patient with ID {patientId} deleted from device.");
             }
@@ -120,13 +98,11 @@
             lock (m_transferLock)
             {
                 ERROR_MSG em = m_deviceManager.GetCurrentSessionId(out int sessionId);
+                // No locked message is passed, so LOCKED is reported like any other failure code.
                 // The out sessionId is only returned when the code is NO_ERRORS; on any other code
                 // it is discarded and an exception is thrown.
-                if (em != ERROR_MSG.NO_ERRORS)
-                {
-                    m_log.ErrorFormat("Error getting current session ID from device: {0}", em);
-                    throw new PortableMEACommunicationException("GetCurrentSessionId", em);
-                }
+                ThrowOnDeviceError(em, "GetCurrentSessionId", null,
+                    "Error getting current session ID from device");
 
                 return sessionId;
             }
@@ -139,18 +115,11 @@
             {
                 // examList is only read after both error checks pass.
                 ERROR_MSG em = m_deviceManager.GetExamMetadataForPatient(patientId, out ExamMetadataList examList);
-                if (em == ERROR_MSG.LOCKED)
-                {
-                    m_log.Error($"Device is locked. Cannot get exam info for patient {patientId}.");
-                    throw new PortableMEADeviceLockedException("GetExamMetadataForPatient");
-                }
-
-                if (em != ERROR_MSG.NO_ERRORS)
-                {
-                    // Unlike the other failure paths in this class, this one throws without
-                    // logging first.
-                    throw new PortableMEACommunicationException("GetExamMetadataForPatient", em);
-                }
+                // No failure description is passed, so a failure other than LOCKED throws without
+                // logging first.
+                ThrowOnDeviceError(em, "GetExamMetadataForPatient",
+                    $"Device is locked. Cannot get exam info for patient {patientId}.",
+                    null);
 
                 // The capacity is set to the device's count, but entries with unknown types are
                 // skipped, so the result can be shorter. For example, three records with one
@@ -158,23 +127,12 @@
                 List<IExamInfo> ei = new List<IExamInfo>(examList.Count);
                 foreach (ExamMetadata meta in examList)
                 {
-                    ExamType examType;
-                    // Translates the device library's exam type into the local ExamType enum. The
-                    // global::WelvoVex prefix selects the device library's enum, because the plain
-                    // name ExamType refers to the enum used for examType.
-                    switch (meta.Type)
+                    if (!TryConvertExamType(meta.Type, out ExamType examType))
                     {
-                        case global::WelvoVex.ExamType.TYMP:
-                            examType = ExamType.Tympanometry;
-                            break;
-                        case global::WelvoVex.ExamType.REFLEX:
-                            examType = ExamType.Reflex;
-                            break;
-                        default:
-                            // An unknown type is logged and skipped with continue, so it never
-                            // reaches the ExamInfo constructor.
-                            m_log.Warn($"Unknown exam type {meta.Type} for exam {meta.Id} of patient {patientId}. Skipping.");
-                            continue;
+                        // An unknown type is logged and skipped with continue, so it never
+                        // reaches the ExamInfo constructor.
+                        m_log.Warn($"Unknown exam type {meta.Type} for exam {meta.Id} of patient {patientId}. Skipping.");
+                        continue;
                     }
 
                     // The device's id, date and transferred flag are passed through unchanged.
@@ -194,17 +152,9 @@
             {
                 // The CRC comes back as an unsigned 32-bit value and is returned as is.
                 ERROR_MSG em = m_deviceManager.GetCRCForPatient(patientId, out uint crcValue);
-                if (em == ERROR_MSG.LOCKED)
-                {
-                    m_log.Error($"Device is locked. Cannot get CRC for patient {patientId}.");
-                    throw new PortableMEADeviceLockedException("GetCRCForPatient");
-                }
-
-                if (em != ERROR_MSG.NO_ERRORS)
-                {
-                    m_log.Error($"Error getting CRC for patient {patientId} from device: {em}");
-                    throw new PortableMEACommunicationException("GetCRCForPatient", em);
-                }
+                ThrowOnDeviceError(em, "GetCRCForPatient",
+                    $"Device is locked. Cannot get CRC for patient {patientId}.",
+                    $"Error getting CRC for patient {patientId} from device");
 
                 m_log.Info($"Retrieved CRC for patient with ID {patientId} from device.");
                 return crcValue;
@@ -219,17 +169,9 @@
                 // The same call is also used elsewhere to probe whether the device is locked. Here
                 // the list itself is the result.
                 ERROR_MSG em = m_deviceManager.GetPatientIdList(out int[] patientIds);
-                if (em == ERROR_MSG.LOCKED)
-                {
-                    m_log.Error($"Device is locked. Cannot get patient ID list.");
-                    throw new PortableMEADeviceLockedException("GetPatientIdList");
-                }
-
-                if (em != ERROR_MSG.NO_ERRORS)
-                {
-                    m_log.ErrorFormat("Error getting patient ID list from device: {0}", em);
-                    throw new PortableMEACommunicationException("GetPatientIdList", em); ;
-                }
+                ThrowOnDeviceError(em, "GetPatientIdList",
+                    "Device is locked. Cannot get patient ID list.",
+                    "Error getting patient ID list from device");
 
                 m_log.Info($"Retrieved {patientIds.Length} patient IDs from device.");
                 // ReadOnlyCollection wraps the array returned by the device manager. The count
@@ -245,16 +187,11 @@
             {
                 // patientData is only read after the LOCKED and error checks.
                 ERROR_MSG em = m_deviceManager.GetPatientInfo(patientId, out PatientData patientData);
-                if (em == ERROR_MSG.LOCKED)
-                {
-                    m_log.Error($"Device is locked. Cannot get info for patient {patientId}.");
-                    throw new PortableMEADeviceLockedException("GetPatientInfo");
-                }
-
-                if (em != ERROR_MSG.NO_ERRORS)
-                {
-                    throw new PortableMEACommunicationException("GetPatientInfo", em);
-                }
+                // No failure description is passed, so a failure other than LOCKED throws without
+                // logging first.
+                ThrowOnDeviceError(em, "GetPatientInfo",
+                    $"Device is locked. Cannot get info for patient {patientId}.",
+                    null);
 
                 // The call re-enters m_transferLock on the same thread. Monitor locks are
                 // reentrant, so this does not deadlock. This second call can throw its own locked
@@ -277,19 +214,82 @@
                 // Only the returned code tells whether the exam was marked. No state in this class
                 // changes.
                 ERROR_MSG em = m_deviceManager.MarkExamAsTransferred(patientId, examId);
-                if (em == ERROR_MSG.LOCKED)
+                ThrowOnDeviceError(em, "MarkExamAsTransferred",
+                    $"Device is locked. Cannot mark as transferred exam {examId} of patient {patientId}",
+                    $"Error marking exam {examId} for patient {patientId} as transferred on device");
+
+                m_log.Info($"Marked exam with ID {examId} of patient with ID {patientId} as transferred on device.");
+            }
+        }
+
+        #endregion
+
+        #region Private Member Functions
+
+        /// <summary>
+        /// Turns an error code returned by the portable MEA device manager into an exception.
+        /// </summary>
+        /// <param name="em">Code returned by the device call.</param>
+        /// <param name="source">Name of the device API, used as the source of the thrown exception.</param>
+        /// <param name="lockedMessage">
+        /// Message logged when the device reports LOCKED. When null, LOCKED gets no special
+        /// treatment and is reported as a communication error like any other failure code.
+        /// </param>
+        /// <param name="failureDescription">
+        /// Description of the failed operation. When not null it is logged, followed by the code,
+        /// before a communication exception is thrown; when null the exception is thrown without
+        /// logging.
+        /// </param>
+        /// <exception cref="PortableMEADeviceLockedException">
+        /// The device is locked and <paramref name="lockedMessage"/> is not null.
+        /// </exception>
+        /// <exception cref="PortableMEACommunicationException">
+        /// The code is not NO_ERRORS and was not reported as a locked device.
+        /// </exception>
+        private static void ThrowOnDeviceError(ERROR_MSG em, string source, string lockedMessage, string failureDescription)
+        {
+            // LOCKED must be tested before the general NO_ERRORS test, which would otherwise
+            // report it as a communication error.
+            if (em == ERROR_MSG.LOCKED && lockedMessage != null)
+            {
+                m_log.Error(lockedMessage);
+                throw new PortableMEADeviceLockedException(source);
+            }
+
+            if (em != ERROR_MSG.NO_ERRORS)
+            {
+                if (failureDescription != null)
                 {
-                    m_log.Error($"Device is locked. Cannot mark as transferred exam {examId} of patient {patientId}");
-                    throw new PortableMEADeviceLockedException("MarkExamAsTransferred");
+                    m_log.Error($"{failureDescription}: {em}");
                 }
 
-                if (em != ERROR_MSG.NO_ERRORS)
-                {
-                    m_log.ErrorFormat("Error marking exam {0} for patient {1} as transferred on device: {2}", examId, patientId, em);
-                    throw new PortableMEACommunicationException("MarkExamAsTransferred", em);
-                }
-
-                m_log.Info($"Marked exam with ID {examId} of patient with ID {patientId} as transferred on device.");
+                // The source string is the device API's name, which the exception exposes
+                // through Source and puts in its message.
+                throw new PortableMEACommunicationException(source, em);
+            }
+        }
+
+        /// <summary>
+        /// Translates the device library's exam type into the local exam type.
+        /// </summary>
+        /// <param name="deviceType">Exam type reported by the device.</param>
+        /// <param name="examType">Matching local exam type; the default value when the method returns false.</param>
+        /// <returns>True if the device type has a local counterpart; otherwise false.</returns>
+        private static bool TryConvertExamType(global::WelvoVex.ExamType deviceType, out ExamType examType)
+        {
+            // The global::WelvoVex prefix selects the device library's enum, because the plain
+            // name ExamType refers to the enum used for examType.
+            switch (deviceType)
+            {
+                case global::WelvoVex.ExamType.TYMP:
+                    examType = ExamType.Tympanometry;
+                    return true;
+                case global::WelvoVex.ExamType.REFLEX:
+                    examType = ExamType.Reflex;
+                    return true;
+                default:
+                    examType = default(ExamType);
+                    return false;
             }
         }
 
